In the map editor's select panel, moving the scale slider rescales the selected flora at once, and nothing remembers the scale it had before. The label shows one decimal place, so a mapper who nudges a tree by accident can only guess at the old value.

Please give the panel a one-click way to put a flora back to the scale it had when it was selected, available only while the scale differs. Clicking the same flora again must not lose that starting scale. Selecting a flora must also never send it a scale by itself. Scenes without the new control must keep working.

The scale slider takes effect immediately. OnScaleChanged passes the value straight to SetScale on the input state and then rewrites the label with the format "0.0". Refresh copies the flora's scale into the slider when a selection arrives, but keeps no copy of its own. Once the slider has moved, the panel no longer knows where it started, and what the label showed was already rounded.

A worked case shows the gap. The editor's Tree has a range of 0.8 to 1.2. Suppose one stands at 0.93. Selecting it gives a label of "0.9", and dragging to 1.1 sends 1.1 and shows "1.1". To get back, the mapper can aim for a label of "0.9", but every slider position from roughly 0.85 to 0.95 reads that way, so 0.93 is a matter of luck.

What I need is therefore a remembered starting scale, taken in Refresh, and a public handler that puts the slider back to it. Moving the slider is the right way to restore, because the slider's change event probably already leads to OnScaleChanged through the scene wiring, as that method's public shape suggests. The restored value then takes the same route as a drag: SetScale, label, button state. Calling SetScale directly from the reset handler would duplicate that route and leave the slider to be synchronised separately.

Remembering the value is only useful if it is the flora's real one, and the present fill order puts that in doubt. Refresh assigns minValue and maxValue before it reads the flora's scale. A Unity slider clamps its value when its bounds move, and it raises its change event if the value changes as a result. Nothing in that block raises isExternalSet, so the guard at the top of OnScaleChanged lets such an event through.

Take a slider left at 2 by a kind with a wider range, followed by selecting the Tree at 0.93. Setting maxValue to 1.2 clamps the slider to 1.2, the event sends 1.2, and if the input state already holds the Tree by then, its scale is overwritten before Refresh reads it. The slider would settle on 1.2, and I would remember 1.2 as the starting scale. With isExternalSet true while the bounds and the value are assigned, OnScaleChanged returns early, the flora is read as 0.93, and that is what gets remembered. The guard exists for exactly this, so I prefer it to reading the scale earlier, which would still send a stray value in between.

That has one consequence a caller can notice: selecting a flora no longer sends any scale. If a flora's scale lies outside its kind's range, the slider still shows the nearest bound, but the flora keeps its own scale until the mapper moves something. I remember the slider's clamped value, not the raw one, so a reset in that case goes to the nearest bound. This keeps the stored value something the slider can actually reach, and the button's comparison stays meaningful.

Repeated selection needs care as well. If the selection event arrives again for the same flora after a drag to 1.1, blindly storing the slider's value would replace 0.93 with 1.1 and lose the way back. I therefore store the entity beside the scale and only take a new starting value when the entity differs. When nothing is selected, or something other than flora, the stored entity is cleared, so returning to the same tree later counts as a fresh selection and starts from its scale at that moment.

The button should say whether there is anything to undo. A small helper compares the current scale with the starting one using Mathf.Approximately and sets interactable accordingly. It runs at the end of the flora branch in Refresh and again after each label update in OnScaleChanged. Comparing label texts would be wrong here: 0.93 and 0.9 both read "0.9", yet the flora has changed.

The new button field has to be optional. The existing tests use this panel and call OnScaleChanged directly, and existing scenes have nothing assigned to the field, so the helper returns when the button is null. The button itself still has to be placed in the scale group and its click pointed at OnScaleReset in the scene. Until then the panel simply has no visible reset.

Tests should pin down several things. Selecting a flora at 0.93, moving to 1.1 and calling OnScaleReset should bring the slider back to 0.93, and the button should be interactable only in between. Selecting the same flora again after the move should leave the reset target at 0.93. With the slider's event connected, selecting a flora whose range excludes the leftover slider value should leave its scale untouched. Calling OnScaleReset with nothing selected should not move the slider.

@@ -1,6 +1,7 @@
 /*
  * Panel that shows the selected entity's name and, for flora only, a scale slider whose changes
- * are sent to InputGodSelectState.SetScale. Refresh runs on Activate with no entity and again on
+ * are sent to InputGodSelectState.SetScale. The scale a flora had when it was selected is kept, so
+ * that the slider can be put back to it. Refresh runs on Activate with no entity and again on
  * each selection-change event while the panel is enabled. The rotation group is always hidden by
  * Refresh.
  */
@@ -16,6 +17,8 @@
     public GameObject scaleGrp;
     public Slider scaleSld;
     public TextMeshProUGUI scaleLbl;
+    [Tooltip("Optional. Its click should call OnScaleReset.")]
+    public Button scaleResetBtn;
 
     [Header("Rotation")]
     public GameObject rotationGrp;
@@ -23,6 +26,11 @@
     public TMP_InputField rotationIpt;
 
     private bool isExternalSet;
+
+    // The selected flora and the slider value it was first shown with. The entity is null while
+    // nothing that can be scaled is selected.
+    private Entity startScaleEntity;
+    private float startScale;
 
     /// <summary>
     /// Shows the nothing-selected state. Enabling the panel then subscribes it to selection
@@ -57,19 +65,33 @@
         scaleGrp.SetActive(canSetScale);
         if (canSetScale) {
             // Bounds are set before the value, so the slider clamps the flora's current scale into
-            // its kind's range.
+            // its kind's range. Each of these can raise the slider's change event, and showing a
+            // flora must not send it a scale.
+            isExternalSet = true;
             scaleSld.minValue = entity.GetInfo<FloraInfo>().minScale;
             scaleSld.maxValue = entity.GetInfo<FloraInfo>().maxScale;
             scaleSld.value = (entity as Flora).scale;
+            isExternalSet = false;
 
             scaleLbl.text = scaleSld.value.ToString("0.0");
+
+            // Selecting the same flora again keeps the scale it started with.
+            if (entity != startScaleEntity) {
+                startScaleEntity = entity;
+                startScale = scaleSld.value;
+            }
+            RefreshScaleReset(scaleSld.value);
+        }
+        else {
+            startScaleEntity = null;
         }
 
         rotationGrp.SetActive(false);
     }
 
     /// <summary>
-    /// This sends the new scale to the input state and updates the label to one decimal place.
+    /// This sends the new scale to the input state, updates the label to one decimal place and
+    /// updates the reset button. It does nothing while Refresh is filling the slider.
     /// </summary>
     public void OnScaleChanged(float value) {
         if (isExternalSet) {
@@ -80,7 +102,30 @@
         inputState.SetScale(value);
 
         scaleLbl.text = value.ToString("0.0");
+        RefreshScaleReset(value);
     }
+
+    /// <summary>
+    /// Puts the slider back to the scale the flora was selected with. The slider's change event
+    /// then sends that scale, as it does for a drag.
+    /// </summary>
+    public void OnScaleReset() {
+        if (startScaleEntity == null) {
+            return;
+        }
+
+        scaleSld.value = startScale;
+    }
+
+    // The reset button can be clicked only while the scale differs from the starting one.
+    private void RefreshScaleReset(float scale) {
+        if (scaleResetBtn == null) {
+            return;
+        }
+
+        scaleResetBtn.interactable = !Mathf.Approximately(scale, startScale);
+    }
+
     public void OnRotationChanged(float value) {
         if (isExternalSet) {
             return;
